The wrapper tests only check that a comet placed 10.5 from the centre gets shifted across. Nothing checks that a comet already inside the bounds is left alone. A wrapper whose bound sat below 9.5 would still pass, because the frame after each shift is run but never checked. I want a test that pins the inside case down, in each direction and at both rotations.

The present wrapper test starts with the comet upright and then turned a quarter about z. For each of the four axis directions it puts the comet 10.5 from the WorldWrapper's centre and runs one frame. It then asserts the comet sits within 0.1 of the point 9.5 on the opposite side, and runs one more frame with no assertion. That proves the wrapper shifts a comet that has left. It says nothing about where the wrapper stops. If the bound were below 9.5, the shifted comet would be sent back on that unchecked extra frame, and the test would still pass. A wrapper that shifted too eagerly would go unnoticed.

The natural probe is the very point the existing test treats as the landing spot: 9.5 from the centre. The existing assertion already expects the comet there after a shift. So the wrapper must accept 9.5 as inside, or it would undo its own work. A comet put there by hand should still be within 0.1 of the same point one frame later, on the same side. The 0.1 tolerance is taken from the existing test. That test already shows the comet drifts less than that in one frame, so the comet's own motion cannot cause a false failure.

I considered adding an assertion to the extra Play.Run(1) inside the existing loop. That would tangle two claims in one test and make failures harder to read. A separate test, TheWrapperLeavesACometInsideItsBoundsAlone, mirrors the existing one's structure: the same two rotations, the same four sides written the same way, and the same lookups of "comet" and "WorldWrapper". Only the distance and the expected position change. With side (1, 0, 0) and an upright comet, the old test puts the comet at centre + (10.5, 0, 0) and expects centre + (-9.5, 0, 0). The new test puts it at centre + (9.5, 0, 0) and expects it to stay near centre + (9.5, 0, 0). Turned a quarter about z, the expectation is the same, because the bounds are along the world's axes.

I leave out a diagonal placement, such as 9.5 along both x and y. That is about 13.4 from the centre in total. Whether it stays would depend on whether the wrapper judges each axis alone or uses a distance. Nothing in this file settles that yet, so a test there would be guessing. Each iteration resets the position by hand, so the cases do not lean on one another, and no extra frame between them is needed.

The file's opening comment lists what the rules tests cover. Its list ends on "the WorldWrapper's shift", which would no longer describe the coverage fully. I extend it to say the tests also check where the shift holds back. No existing check is dropped or loosened.

@@ -2,7 +2,8 @@
  * Pins down the rules behind JobTests by calling game code directly: FollowTargetState.Transition
  * at the edges of an alien's shell, Woken winding back after release, AddBoost replacing a boost,
  * OrchestraBehavior.AddTrack with bad indices, the errors of State.GetStateByName, and the
- * WorldWrapper's shift. Between frames the tests set positions, rotations and flags by hand.
+ * WorldWrapper's shift and where it holds back. Between frames the tests set positions,
+ * rotations and flags by hand.
  */
 using System;
 using UnityEngine;
@@ -110,4 +111,22 @@
 			}
 		}
 	}
+
+	[Fact]
+	public void TheWrapperLeavesACometInsideItsBoundsAlone() {
+		Play.Level(1);
+		Transform comet = GameObject.Find("comet").transform;
+		Vector3 centre = GameObject.Find("WorldWrapper").transform.position;
+		// Upright, then turned a quarter about z: the bounds are along the world's axes either way.
+		foreach (Quaternion turn in new[] { Quaternion.identity, Quaternion.AngleAxis(90, Vector3.forward) }) {
+			comet.rotation = turn;
+			foreach (Vector3 side in new[] { new Vector3(1, 0, 0), Vector3.left, new Vector3(0, 1, 0), Vector3.down }) {
+				// 9.5 from the centre is where a shifted comet lands, so it is inside; one frame
+				// later the comet must still be there, on the same side, not sent back across.
+				comet.position = centre + side * 9.5f;
+				Play.Run(1);
+				Assert.True(Vector3.Distance(centre + side * 9.5f, comet.position) < 0.1f);
+			}
+		}
+	}
 }
